Argument 1 controls item 23 and items 67 to 79, and argument 0 controls items 49 to 53. The calculation rereads the count and repeats the threshold for every one of these items. Nothing ties a group together, so a single mistyped limit, or a count that changes partway through, leaves part of a group shown and part hidden. Each of these two groups should be decided once per calculation, with all its items following that decision. Thresholds, item indices and the order of updates stay as they are. Argument 2's items are out of scope here.

The calculation turns counts into validity flags on a menu. For argument 1 the rule is simple: a count of 2 or more makes item 23 and items 67 to 79 valid, and anything lower makes them invalid. For argument 0 the rule covers items 49 to 53 with a limit of 1. That is two decisions, but the code makes them nineteen times: fourteen comparisons against `res_U32_1.Value` and five against `res_U32_0.Value`, each with its own true branch and false branch.

The trouble is that the intent, that a group appears or disappears as a whole, is only stated in comments. The code states something weaker, that each item has its own condition which happens to match its neighbours'. If the limit for argument 1 ever moves, it has to move in fourteen places, and missing one still compiles and runs. The same goes for the flag: each item index is written twice, once with true and once with false, so a slip in one branch shows up only for some counts.

There is a second, smaller weakness. `Value` is read again before every item. If the count changes while the calculation runs, the group can split. Suppose argument 1 is 2 at the start and drops to 1 just after item 70 is handled. Today item 23 and items 67 to 70 are set valid, while items 71 to 79 are set invalid, a combination that no single count describes. I don't know that this happens in practice, and it probably doesn't if calculations run on one thread, but a group defined by one count shouldn't depend on that.

So I want one decision per group. For argument 1 I evaluate `res_U32_1.Value >= 2` at the point where item 23 is handled and keep it in a local, `showArgument1Items`. Item 23 takes that local directly, and the run from 67 to 79 takes it later. The local matters because this group is in two separate places with argument 2's items and argument 0's items between them. Without it the limit would still be written twice.

For argument 0 a local isn't needed. Its five items are contiguous, so the comparison can be passed straight to whatever sets the run. The condition is evaluated once, before the first of the five flags is written, and there is no second place that needs to agree with it.

The runs themselves need a way to set a span of items to one flag. I add a small private method, `SetItemRangeValidity`, which takes the menu, the first and last item, and the flag, and calls `SetItemValidity` for each index in ascending order. Both bounds are inclusive, because the comments here already speak of 49 to 53 and 67 to 79 in that sense. A half-open range would force 54 and 80 into the calls and make them harder to check against the comments.

I considered keeping every item on its own line and only replacing each pair with a direct call such as `res.SetItemValidity(67, showArgument1Items)`. That fixes the decision problem too, but it leaves eighteen near-identical calls for what are really two runs, and a missing index in the middle would still be hard to spot. I also considered a table of indices per argument. That would suit scattered indices, but these are contiguous apart from 23, so a table would spell out what two bounds already say.

Where the counts are first read deserves some care. It would be tempting to evaluate both conditions at the top of the calculation, but that changes what happens when argument 0 isn't the expected type. Today the failure comes when `res_U32_0.Value` is first read, at item 49, after item 23 has already been written. I keep argument 1's read at item 23 and argument 0's read at item 49, so a failing read still surfaces at the same step with the same earlier flags written.

With ordinary inputs the results don't move. Take the example in the comment beside argument 0, values 0, 2 and 0 for arguments 0, 1 and 2. Today the comparison `2 >= 2` succeeds fourteen times, so 23 and 67 to 79 become valid, and `0 >= 1` fails five times, so 49 to 53 become invalid. With the new code `showArgument1Items` is true once and is applied to the same fourteen items, and the argument 0 run receives false for the same five.

Now take argument 1 at 1 and argument 0 at 3. Today 23 and 67 to 79 are set to false through their else branches, and 49 to 53 are set to true. With the new code the local is false, the run from 67 to 79 is written with false, and the run from 49 to 53 with true. In both cases every item still gets an explicit write, so a flag left valid by an earlier calculation is still cleared. That's why I pass the flag itself rather than calling only when the condition holds.

In the case where the count drops partway, the new code gives a different answer on purpose. With argument 1 at 2 when item 23 is handled and 1 afterwards, all fourteen items are set valid, because the decision was taken once. The lower count takes effect at the next calculation, which a change in the argument probably triggers. The one other thing that differs is the number of reads of `Value`: one per group instead of one per item. I assume reading it has no side effect that anyone relies on, and that is worth confirming.

One compile-time detail needs checking. `SetItemValidity` is called today with literals such as 67, which would fit several integer parameter types, whereas the loop passes an `int` variable. The parameter is most likely an `int`, but if it turns out to be unsigned or narrower, the item parameters of the new method have to use that type instead. Nothing else in the approach depends on it.

Argument 2's items keep their individual pairs for now. They form the largest group and could use the same method later, but I'd rather keep this step to the two groups where I can check every index against the comments. The comment above item 200 says each index is set on its own, which would now read oddly directly after a ranged call, so I reword it to say that this applies to argument 2's items.

A test should pin down the edges of each run and both sides of each limit. For argument 1 that means counts 1 and 2, checking items 23, 67 and 79 together with every index between the last two; for argument 0 it means counts 0 and 1, checking 49 to 53. It should also check that this calculation never writes the neighbours 48, 54, 66 and 80, since an off-by-one bound is the mistake a loop can introduce that separate pairs could not. Running a high count and then a low one on the same menu would confirm that valid flags are cleared again.

@@ -34,14 +34,9 @@
 
 			// Argument 1 drives items 23 and 67 to 79 with a threshold of 2: a value of 1 hides
 			// them, while 2 or more shows them.
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(23, true);
-			}
-			else
-			{
-				res.SetItemValidity(23, false);
-			}
+			// The count is read once here, so the whole group follows a single decision.
+			bool showArgument1Items = res_U32_1.Value >= 2;
+			res.SetItemValidity(23, showArgument1Items);
 			// Argument 2 drives items 30 to 32 and 200 to 222: a count of 0 hides them, and 1 or
 			// more shows them.
 			if (res_U32_2.Value >= 1)
@@ -70,155 +65,13 @@
 			}
 			// Argument 0 drives items 49 to 53 with the same at-least-one rule; for example,
 			// values (0, 2, 0) for arguments 0, 1 and 2 show only 23 and 67 to 79.
-			if (res_U32_0.Value >= 1)
-			{
-				res.SetItemValidity(49, true);
-			}
-			else
-			{
-				res.SetItemValidity(49, false);
-			}
-			if (res_U32_0.Value >= 1)
-			{
-				res.SetItemValidity(50, true);
-			}
-			else
-			{
-				res.SetItemValidity(50, false);
-			}
-			if (res_U32_0.Value >= 1)
-			{
-				res.SetItemValidity(51, true);
-			}
-			else
-			{
-				res.SetItemValidity(51, false);
-			}
-			if (res_U32_0.Value >= 1)
-			{
-				res.SetItemValidity(52, true);
-			}
-			else
-			{
-				res.SetItemValidity(52, false);
-			}
-			if (res_U32_0.Value >= 1)
-			{
-				res.SetItemValidity(53, true);
-			}
-			else
-			{
-				res.SetItemValidity(53, false);
-			}
+			SetItemRangeValidity(res, 49, 53, res_U32_0.Value >= 1);
 			// Item 67 starts a contiguous run up to 79, all sharing argument 1's threshold with
 			// item 23.
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(67, true);
-			}
-			else
-			{
-				res.SetItemValidity(67, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(68, true);
-			}
-			else
-			{
-				res.SetItemValidity(68, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(69, true);
-			}
-			else
-			{
-				res.SetItemValidity(69, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(70, true);
-			}
-			else
-			{
-				res.SetItemValidity(70, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(71, true);
-			}
-			else
-			{
-				res.SetItemValidity(71, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(72, true);
-			}
-			else
-			{
-				res.SetItemValidity(72, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(73, true);
-			}
-			else
-			{
-				res.SetItemValidity(73, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(74, true);
-			}
-			else
-			{
-				res.SetItemValidity(74, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(75, true);
-			}
-			else
-			{
-				res.SetItemValidity(75, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(76, true);
-			}
-			else
-			{
-				res.SetItemValidity(76, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(77, true);
-			}
-			else
-			{
-				res.SetItemValidity(77, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(78, true);
-			}
-			else
-			{
-				res.SetItemValidity(78, false);
-			}
-			if (res_U32_1.Value >= 2)
-			{
-				res.SetItemValidity(79, true);
-			}
-			else
-			{
-				res.SetItemValidity(79, false);
-			}
-			// Items 200 to 222 continue argument 2's group after the argument 1 block; each index
-			// is set on its own, so adding or removing an item means adding or removing one
-			// if/else pair.
+			SetItemRangeValidity(res, 67, 79, showArgument1Items);
+			// Items 200 to 222 continue argument 2's group after the argument 1 block; argument 2's
+			// items are each set on their own, so adding or removing one of them means adding or
+			// removing one if/else pair.
 			if (res_U32_2.Value >= 1)
 			{
 				res.SetItemValidity(200, true);
@@ -402,6 +255,17 @@
 			else
 			{
 				res.SetItemValidity(222, false);
+			}
+		}
+
+		/// <summary>
+		/// Gives every item from firstItem to lastItem, both included, the same validity flag.
+		/// </summary>
+		private static void SetItemRangeValidity(EDDMenuDataObject menu, int firstItem, int lastItem, bool valid)
+		{
+			for (int item = firstItem; item <= lastItem; item++)
+			{
+				menu.SetItemValidity(item, valid);
 			}
 		}
     }
